Customers who receive a bill or party ledger over WhatsApp get a message that says only "BILL" or "PARTY LEDGER". Someone with several of them in one chat cannot tell which is which without opening each attachment. The bill message should state its bill number, and the ledger message should state the period it covers, with dates as dd/MM/yyyy. Other message types should read as they do now.

SendMessage opens the chat through the send URL, and the text parameter pre-fills the message. For TYP_BILL_WA that text is the constant "BILL", and for TYP_PARTY_LEDGER_WA it is the constant "PARTY LEDGER". The constants are there because TXT holds a record ID for these two types, so TXT itself would mean nothing to the customer. The result is that every bill message reads the same as every other, and so does every ledger message.

For bills, the useful detail is BILL_NO on objSbt, but objSbt is only loaded in the later attachment branch, after the chat has been opened. I want to load it before building the URL and let the attachment branch rely on that same load. Loading it in both places would also work, but it would query the same bill twice for one message. Parsing the number out of the generated bill text would be far more fragile. The attachment branch still needs BILL_NO to name the PDF, so its comment has to say where the value now comes from.

For ledgers, the period starts at clsStaticMember.STDT and ends at the message's creation date, CRDT. That is probably the same range the attached ledger uses, and it is worth checking against the ledger branch so that the text and the PDF cannot disagree. I format CRDT through string.Format, which accepts a plain or a nullable date, so I need not assume which one the property is.

Take a bill numbered A/12. Today the URL ends in text=BILL; afterwards the message is "BILL NO. A/12", escaped as BILL%20NO.%20A%2F12. For a ledger with STDT 1 April 2024 and CRDT 15 September 2024, today's message is "PARTY LEDGER"; afterwards it is "PARTY LEDGER 01/04/2024 TO 15/09/2024" where the culture's date separator is a slash. Bill numbers and dates can both contain slashes, and a bill number could contain an ampersand, so the whole text must keep going through Uri.EscapeDataString. Otherwise an ampersand would cut the message short.

The order of work shifts slightly for bills: the record is now read before navigation, so a TXT that is not a number fails before the chat opens rather than after, and a bill for a rejected number costs one lookup it did not cost before. What GetSBTDetailByID does when no bill matches still has to be checked, since objSbt is reused between rows. The main form only creates the object and calls starMessageing without arguments, so nothing changes for it. A test should pin the decoded text for both types, including a bill number with a slash or ampersand, and confirm that the number in the message belongs to the bill whose PDF is attached when two bills are queued in a row.

@@ -226,14 +226,25 @@
                     if (objMsz.TYP == clsMszStaticMember.TYP_BILL_WA)
                     {
                         // The number gets the prefix 91, and the chat box is pre-filled through
-                        // the text parameter. Bill and ledger messages send a fixed caption
+                        // the text parameter. Bill and ledger messages build their own caption
                         // because their TXT holds a record ID. Other messages send TXT itself,
                         // escaped so that "Hi there" becomes text=Hi%20there.
-                        driver.Navigate().GoToUrl("https://web.whatsapp.com/send?phone=91" + objMsz.MOB + "&text=" + Uri.EscapeDataString("BILL"));
+                        // For bill messages TXT holds the sale bill ID. The bill is loaded here
+                        // so the caption can name it, e.g. "BILL NO. A/12"; the attachment step
+                        // below uses the same loaded bill.
+                        objSbt.ID = Convert.ToInt32(objMsz.TXT);
+                        objSbt.GetSBTDetailByID();
+                        string billCaption = "BILL NO. " + objSbt.BILL_NO;
+                        driver.Navigate().GoToUrl("https://web.whatsapp.com/send?phone=91" + objMsz.MOB + "&text=" + Uri.EscapeDataString(billCaption));
                     }
                     else if (objMsz.TYP == clsMszStaticMember.TYP_PARTY_LEDGER_WA)
                     {
-                        driver.Navigate().GoToUrl("https://web.whatsapp.com/send?phone=91" + objMsz.MOB + "&text=" + Uri.EscapeDataString("PARTY LEDGER"));
+                        // The caption gives the ledger period, from the financial-year start STDT
+                        // up to the message's creation date, e.g.
+                        // "PARTY LEDGER 01/04/2024 TO 15/09/2024".
+                        string ledgerCaption = "PARTY LEDGER " + clsStaticMember.STDT.ToString("dd/MM/yyyy")
+                            + " TO " + string.Format("{0:dd/MM/yyyy}", objMsz.CRDT);
+                        driver.Navigate().GoToUrl("https://web.whatsapp.com/send?phone=91" + objMsz.MOB + "&text=" + Uri.EscapeDataString(ledgerCaption));
                     }
                     else 
                     {
@@ -268,10 +279,8 @@
                     {
                         if (objMsz.TYP == clsMszStaticMember.TYP_BILL_WA)
                         {
-                            // For bill messages TXT holds the sale bill ID, which is loaded so its
-                            // BILL_NO can name the PDF.
-                            objSbt.ID = Convert.ToInt32(objMsz.TXT);
-                            objSbt.GetSBTDetailByID();
+                            // objSbt already holds this bill, loaded for the caption before the
+                            // chat was opened; its BILL_NO also names the PDF.
                             clsSalePrint p = new clsSalePrint();
                             StringBuilder sb = p.genratePrnSale(Convert.ToInt32(objMsz.TXT), clsStaticMember.PDF_SIZE, 0);
                             string f1 = Path.GetTempPath() + Guid.NewGuid().ToString() + ".PRN";
